Visit procedures can only be created one at a time. Code that adds several to the same visit, for instance from a diagnosis link, has to write its own loop, and it must know that each creation can prompt the user and so must not overlap the next. Offer a way to create a whole set in order and get the results back. Existing callers and host implementations must keep working unchanged.

CreateVisitProcedureAsync takes one procedure and returns one Task<VisitProcedure>. Its comment says that creation pops the CPT note and loads the addIn if selected, and that the user may have added the procedure manually or through diag-link. A diagnosis link can probably bring in more than one procedure, and then the caller has to loop. The signature does not say that the calls must wait for each other. A caller who starts them all and awaits them together would compile fine, yet could have several prompts open at once, all working on the same ObjectContext and Visit.

I want one operation that takes the context, the visit and a sequence of procedures to add. Each item needs everything the single call takes apart from the context and the visit, so I describe it with a small class, VisitProcedureCreateRequest. Its property defaults have to agree with the optional arguments: AllowDuplicates is false and CopyColumnValueXml is null when left unset, just as when a caller omits them today. Named properties also make the two booleans harder to confuse than they are in a positional call.

Putting the new operation on IVisitProcedureHelper itself would force every host implementation to supply it. IVisitProcedureUtil hands out the helper through GetVisitProcedureHelper, so implementations live elsewhere and would stop compiling. A default body in the interface depends on the language version and target framework, which I would have to check. The loop needs nothing specific to a host, so an extension method in the same namespace fits: it works with any helper, goes through that helper's own CreateVisitProcedureAsync, and leaves the interface members as they are.

Take two requests, named "A" and "B", both with AllowDuplicates unset. Today the caller writes two calls and must remember to await the first before starting the second. With the new method the helper is called for "A" with allowDuplicates false and copyColumnValueXml null, and "B" starts only after that task completes. The result is a list of two entries, A's first. An empty sequence gives an empty list and never touches the helper. I add whatever the helper returns without filtering, so if some implementation returns null, perhaps when a prompt is cancelled, the entry stays in its position and callers can still match results to requests. If one creation throws, the exception reaches the caller, later requests are not started, and earlier procedures are not undone; the comment should say so. I use a plain await without ConfigureAwait(false), because the next prompt probably needs the caller's UI context.

The comment on CreateVisitProcedureAsync should point to the new method, since that is where someone about to write a loop will look. A test with a fake helper should pin down that the second call does not begin while the first task is pending, that every request property reaches the matching argument, that results keep the request order, including a null, and that a failure on the first request prevents the second call.

@@ -8,6 +8,20 @@
 
 namespace cyviRix.Prm.Client.Interfaces
 {
+    /// <summary>
+    /// describes one procedure to add to a visit, with the same meaning and defaults as the arguments of <see cref="IVisitProcedureHelper.CreateVisitProcedureAsync"/>
+    /// </summary>
+    public class VisitProcedureCreateRequest
+    {
+        public Guid ProcedureCategoryUid { get; set; }
+        public IProcedureBase Procedure { get; set; }
+        public string Name { get; set; }
+        public Guid PanelUid { get; set; }
+        public bool IsServicePerformed { get; set; }
+        public bool AllowDuplicates { get; set; }
+        public string CopyColumnValueXml { get; set; }
+    }
+
     /// <summary>
     /// allows visit procedure logic to contain logic around db procedures, but call display specific logic based on the host data environment
     /// </summary>
@@ -25,6 +39,8 @@
         /// create visit procedure, pops CPT note and loads addIn if selected.
         /// 
         ///  NOTE: The monitoring controls should always be shown at this point because the user *explicitly* added the procedure (manually created or through diag-link) if CPT Note is pulled on and if required for the procedure
+        /// 
+        ///  To add several procedures to one visit, use <see cref="VisitProcedureHelperExtensions.CreateVisitProceduresAsync"/> so that the prompts do not overlap
         /// </summary>
         Task<VisitProcedure> CreateVisitProcedureAsync(ObjectContext objectContext, Visit visit, Guid procedureCategoryUid, IProcedureBase procedure, string name, Guid panelUid, bool isServicePerformed, Boolean allowDuplicates = false, string copyColumnValueXml = null);
 
@@ -43,4 +59,22 @@
         /// </summary>
         List<Guid> GetRestrictedVisitUids();
     }
+
+    public static class VisitProcedureHelperExtensions
+    {
+        /// <summary>
+        /// creates the requested visit procedures one after another, so that the prompts of one are finished before the next begins.
+        /// Returns one result per request, in the same order. If a creation fails, later requests are not started and earlier ones are not undone.
+        /// </summary>
+        public static async Task<List<VisitProcedure>> CreateVisitProceduresAsync(this IVisitProcedureHelper helper, ObjectContext objectContext, Visit visit, IEnumerable<VisitProcedureCreateRequest> requests)
+        {
+            var visitProcedures = new List<VisitProcedure>();
+            foreach (var request in requests)
+            {
+                visitProcedures.Add(await helper.CreateVisitProcedureAsync(objectContext, visit, request.ProcedureCategoryUid, request.Procedure, request.Name, request.PanelUid, request.IsServicePerformed, request.AllowDuplicates, request.CopyColumnValueXml));
+            }
+
+            return visitProcedures;
+        }
+    }
 }
